Health history can only be read from a starting moment onwards. The plain list has no upper bound, and the per-day averages always run up to the current time, so a finished period such as last March cannot be read without later readings mixed in. We want to read one user's non-deleted readings between a start and an end moment, both included: the readings themselves, the per-day averages, the newest reading and the number of readings. This matters for reports that compare past periods. Existing calls must keep giving what they give today.

The gap shows in two places. The list that takes a user and a date is documented as returning the non-deleted rows at or after the given moment, with no upper bound. The averaged variant does have an upper bound in its SQL, createdate<=@currentDate, but it binds that parameter to DateTime.Now itself. A caller can choose where a period starts and never where it ends.

Take one user with four readings: weight 70.0 on 5 March, 72.0 and 74.0 on 20 March, and 68.0 on 10 April. If today is in May, asking for averages from 1 March gives three rows under the present lines, with weights 70.0, 73.0 and 68.0. The April row has no place in a March report, and the caller has to strip it out afterwards. The plain list from the same start likewise brings back all four readings.

With an end moment of 31 March 23:59:59 the same data should give two averaged rows, 70.0 and 73.0, a plain list of three readings, a count of three, and the later of the two 20 March readings as the newest. All four answers have to rest on the same condition, or a report would show a count that disagrees with its own list. So I want every period query to use isdelete=0, the user, createdate>=@startdate and createdate<=@enddate, with the parameters built in a single private helper, CreatePeriodParameters.

The averaged query already contains almost everything I need. Its only obstacle is that the clock is read inside the method. I let a four-argument GetList own the SQL and take the end as an argument, and the existing three-argument method becomes a call to it with DateTime.Now. That keeps a single copy of the long bounded select, and existing callers still get rows from createDate up to the current time, grouped by date(createdate) as before. The parameter names change from @createdate and @currentDate to @startdate and @enddate, but they are local to the query and nobody outside can notice.

Another route would be an optional end parameter on the existing methods. I prefer separate overloads, because adding a parameter changes the signature that compiled callers bind to, and a nullable end would need two SQL shapes or a sentinel date. A caller could also filter the open-ended list in memory, but for the averages that only works day by day: once a day is averaged, its readings after the end moment can no longer be taken back out. The bound has to sit in the where clause, ahead of the grouping.

Overload resolution needs a quick look, since GetList now has two three-argument forms starting with a Guid and a DateTime. One ends in AvgType and the other in DateTime. There is no implicit conversion between an enum and a DateTime, so a call that passes an AvgType today still binds to the same method. The type argument itself is not used by the averaged query in these lines, and I leave that alone; the new form accepts it only so that the averaged variant is told apart in the same way as before.

Both ends are inclusive. The averaged query already uses >= and <=, and I want its old form to be exactly the special case where the end is now. The price is that endDate is a moment and not a day: passing 31 March at 00:00 leaves out a reading taken on 31 March at 08:00. Silently stretching the end to the close of its day would surprise a caller who passes a precise time, and it would also change the meaning of the DateTime.Now case. I therefore state the rule in the comments and let the caller pass the last moment wanted.

The same rule has a consequence for the averages. When the bounds cut through a day, only the readings inside the period enter that day's row. With an end of 20 March at 12:00, and the 72.0 reading taken at 08:00 and the 74.0 reading at 18:00, that day averages to 72.0 and not 73.0. That is the honest answer for the period asked for, and the comment on the new overload says so.

Empty and inverted periods need no special handling. If the end lies before the start, no createdate satisfies both comparisons, so the list and the averages come back empty, the count is zero and the newest reading is null. I add no argument check, because an exception there would be one more case for callers who simply pass two picker values.

On errors I follow what sits next to each addition. GetListBySql is documented as returning null on an error, so the plain period list hands its result straight back and needs no second try block. The newest-reading method goes through the same helper and has to tell null from an empty list before it takes the first element; both cases become null for the caller. The count goes through Convert.ToInt32 on the first cell like the present one, and a query error should reach the caller in the same way.

The count deserves one remark. The present GetRecordCount runs over the whole table with no isdelete filter, and I leave it that way. The period count does filter, because its purpose is to agree with the period list. The two therefore differ on purpose beyond the dates, and the comment makes the agreement with GetList explicit. If callers reach this class through an interface, that interface probably needs the new overloads as well before they can use them there; that still has to be checked and belongs to a separate step.

A test should insert the four readings above plus a soft-deleted one and a second user's reading inside March, then check all four answers for the March period. It should place one reading exactly on the start and one exactly on the end to pin down inclusiveness, and one just after the end to show that it is left out of the list and of the day's average. An inverted period should give empty lists, zero and null. Finally, the three-argument averaged call should give the same rows as the four-argument one with the current time as its end.

@@ -4,6 +4,8 @@
  * values bound through SQLiteParameter arrays. The read paths turn each DataTable row into a model
  * through ConvertItem, either directly or through GetListBySql. Most data methods catch
  * exceptions, write them with Trace.WriteLine and return false or null instead of throwing.
+ * The overloads that take a startDate and an endDate read one user's non-deleted rows in that
+ * period, with both moments included.
  * BeginTransaction, Commit and Rollback share the _transaction field, so Commit or Rollback does
  * something only after a successful BeginTransaction on the same instance.
  */
@@ -334,6 +336,17 @@
         }
 
         /// <summary>
+        /// Counts the user's non-deleted rows with createdate from startDate to endDate, both
+        /// included, so the number agrees with GetList for the same period; as in the overload
+        /// above, a query error reaches the caller as an exception.
+        /// </summary>
+        public int GetRecordCount(Guid userGuid, DateTime startDate, DateTime endDate)
+        {
+            SQLiteParameter[] parms = CreatePeriodParameters(userGuid, startDate, endDate);
+            return Convert.ToInt32(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "select count(*) as count from HealthData where isdelete=0 and userguid=@userguid and createdate>=@startdate and createdate<=@enddate", parms).Rows[0][0]);
+        }
+
+        /// <summary>
         /// Each column is read through ToString and parsed; a DBNull cell becomes an empty string
         /// and leaves the model's default value, and any parse failure traces and returns null for
         /// the whole row.
@@ -452,6 +465,20 @@
         }
 
         /// <summary>
+        /// Returns the user's newest non-deleted row with createdate from startDate to endDate,
+        /// both included, or null when the period has no row or the query fails.
+        /// </summary>
+        public Fitness.Model.HealthData GetLastModel(Guid userGuid, DateTime startDate, DateTime endDate)
+        {
+            SQLiteParameter[] parms = CreatePeriodParameters(userGuid, startDate, endDate);
+            List<Fitness.Model.HealthData> list = GetListBySql("select * FROM HealthData where isdelete=0 and userguid=@userguid and createdate>=@startdate and createdate<=@enddate order by createdate desc limit 1", parms);
+            // GetListBySql gives null on an error and an empty list when nothing matches.
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
+        }
+
+        /// <summary>
         /// Returns the user's non-deleted rows with createdate at or after the given moment, with
         /// no upper bound; the parameters take their types from the values passed in.
         /// </summary>
@@ -472,6 +499,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the user's non-deleted rows with createdate from startDate to endDate, both
+        /// included. endDate is a moment, not a day: midnight of a day leaves out that day's later
+        /// rows.
+        /// </summary>
+        public List<Fitness.Model.HealthData> GetList(Guid userGuid, DateTime startDate, DateTime endDate)
+        {
+            SQLiteParameter[] parms = CreatePeriodParameters(userGuid, startDate, endDate);
+            return GetListBySql("select * FROM HealthData where isdelete=0 and userguid=@userguid and createdate>=@startdate and createdate<=@enddate", parms);
+        }
+
         public List<Fitness.Model.HealthData> GetList(Guid userGuid)
         {
             try
@@ -486,6 +524,19 @@
                 Trace.WriteLine(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the @userguid, @startdate and @enddate parameters shared by every query that is
+        /// limited to a period.
+        /// </summary>
+        private SQLiteParameter[] CreatePeriodParameters(Guid userGuid, DateTime startDate, DateTime endDate)
+        {
+            return new SQLiteParameter[]{
+                 new SQLiteParameter("@userguid",userGuid),
+                 new SQLiteParameter("@startdate",startDate),
+                 new SQLiteParameter("@enddate",endDate)
+                };
         }
 
         /// <summary>
@@ -541,14 +592,19 @@
         /// </summary>
         public List<Fitness.Model.HealthData> GetList(Guid userGuid, DateTime createDate, AvgType type)
         {
-            try
-            {
-                SQLiteParameter[] parms = new SQLiteParameter[]{
-                     new SQLiteParameter("@userguid",userGuid),
-                     new SQLiteParameter("@createdate",createDate),
-                     new SQLiteParameter("@currentDate",DateTime.Now)
-                    };
-                return GetListBySql("select guid,userguid,age,(sum(weight)/count(*)) as weight,(sum(height)/count(*)) as height,(sum(waist)/count(*)) as waist,(sum(hip)/count(*)) as hip,(sum(bmi)/count(*)) as bmi,(sum(whr)/count(*)) as whr,(sum(fp)/count(*)) as fp,(sum(bmr)/count(*)) as bmr,(sum(water)/count(*)) as water,(sum(area)/count(*)) as area,createdate,isdelete,Build FROM HealthData where isdelete=0 and  userguid=@userguid and createdate>=@createdate and  createdate<=@currentDate group by date(createdate)", parms);
+            return GetList(userGuid, createDate, DateTime.Now, type);
+        }
+
+        /// <summary>
+        /// Same per-day averaging for rows from startDate to endDate, both included; a day that is
+        /// cut by either bound is averaged only over its rows inside the period.
+        /// </summary>
+        public List<Fitness.Model.HealthData> GetList(Guid userGuid, DateTime startDate, DateTime endDate, AvgType type)
+        {
+            try
+            {
+                SQLiteParameter[] parms = CreatePeriodParameters(userGuid, startDate, endDate);
+                return GetListBySql("select guid,userguid,age,(sum(weight)/count(*)) as weight,(sum(height)/count(*)) as height,(sum(waist)/count(*)) as waist,(sum(hip)/count(*)) as hip,(sum(bmi)/count(*)) as bmi,(sum(whr)/count(*)) as whr,(sum(fp)/count(*)) as fp,(sum(bmr)/count(*)) as bmr,(sum(water)/count(*)) as water,(sum(area)/count(*)) as area,createdate,isdelete,Build FROM HealthData where isdelete=0 and  userguid=@userguid and createdate>=@startdate and createdate<=@enddate group by date(createdate)", parms);
             }
             catch (Exception ex)
             {
